The pause popup accepts input when it should not. After the player picks Continue, Quit or Replay, the buttons stay live for the whole out animation. A fast second tap can fire the same action twice, or fire a conflicting one, such as Replay right after Quit. The popup also ignores the device back button (Escape on desktop), so on Android the player has no way to back out of the pause menu. The popup should act on one closing choice at a time and treat the back key as Continue. The sound toggle's icon should also always match the setting after a tap.

Today `setUp` loads the level, hides `buttonsArea` and refreshes the colours and the sound icon. `onInAnimationFinished` shows the grey background and the buttons, so nothing can be tapped while the popup slides in. `onOutAnimationStarted` only hides the grey background. Each of the four button callbacks finds the object tagged "UIManager", reads its `UIManager` component and forwards the tap. Nothing in the class remembers that a choice has already been made.

That gap is the problem. The in animation is guarded because `buttonsArea` stays inactive until it finishes. The out animation has no such guard. Say the player taps Quit. `onTapOnQuitPause` is called, and the popup probably starts animating out soon after. Until it is fully gone, the Quit, Replay, Close and Sound buttons are still active. A second tap on Quit calls `onTapOnQuitPause` again, and a tap on Replay calls `onTapOnReplayPause` while a quit is already under way. Whichever transition runs second can leave the scene half torn down. Even a double tap on Close sends two continue requests.

The second gap is the back key. On Android the hardware back button comes through as `KeyCode.Escape`. This class never reads input, so it does nothing while the pause menu is open. A player expects back to dismiss a modal menu. The natural meaning here is the same as the Close button: continue the game.

I want one small piece of state, a private `acceptsInput` flag, that is true only while the popup is fully shown and no closing choice has been made. `setUp` sets it to false next to the existing `buttonsArea.SetActive(false)`. `onInAnimationFinished` sets it to true where it activates the buttons. `onOutAnimationStarted` sets it to false. The three callbacks that close the popup (Close, Quit, Replay) clear it themselves the moment they are accepted, before they forward to the UIManager. That covers the gap between the tap and the start of the out animation, which the animation event alone would leave open.

The code suggests another option: deactivate `buttonsArea` in `onOutAnimationStarted`, mirroring what `setUp` does. I am not taking it, for two reasons. The buttons would vanish mid-slide and the popup would animate out visibly broken. It also would not cover taps that land after the first choice but before the animation event fires. A flag checked at the point of use covers both cases and leaves the visuals alone. A `CanvasGroup` toggle would also work, but it needs an extra inspector reference on the prefab. The flag needs nothing new wired up.

To avoid repeating the check four times, I route the callbacks through one private helper that takes the place of the find-and-cast lines they share. It returns null when input is not accepted. When the caller asks it to close the popup, it clears the flag before it looks up the UIManager. Each callback then returns early on null. The public method names stay exactly as they are, because the buttons' onClick bindings in the scene probably refer to them by name.

The Sound button is different: it toggles a setting and the popup stays open. So it must not clear the flag, and the player can toggle sound as often as they like. It still respects the flag, so it cannot fire during the animations. After forwarding to `onTapOnSoundPause`, I call `checkStatusSound` so that `soundCheck` reflects `settingGetSound()` right away. Whether the UIManager already refreshes the icon itself still has to be checked. Either way the call only reads the setting and sets `enabled`, so running it twice is harmless.

For the back key I add an `Update` that calls `onCloseButtonPressed` when `acceptsInput` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Going through the same callback means the back key gets the same one-shot protection as the Close button: pressing it twice in one out animation continues the game once. `Update` runs regardless of `Time.timeScale`, so it still works if the game pauses by zeroing time scale. One thing to confirm is that the UIManager does not also react to Escape while paused; otherwise a single press could be handled twice.

Here are two examples. First, the player taps Quit and then Replay before the popup has left. Today that produces `onTapOnQuitPause()` followed by `onTapOnReplayPause()`. With the new lines, the first tap clears `acceptsInput` and forwards the quit. The Replay tap finds the flag false, the helper returns null, and nothing is forwarded. Second, the player presses back while the pause menu is fully shown. Today nothing happens. With the new lines, `Update` sees the flag true and the key down and calls `onCloseButtonPressed`, which forwards `onTapOnContinuePause()` exactly once.

There are a few edge cases. If the popup is reused, `setUp` resets the flag to false, so a stale true from an earlier showing cannot leak into the next in animation. If a closing action is accepted but the UIManager for some reason does not hide the popup, the buttons stay unresponsive until `setUp` runs again. I think that is the safer failure, compared with letting a second transition start. Taps during the in animation were already blocked by the inactive buttons area, and the flag now blocks the back key there too.

A test, probably a play-mode test with a stub UIManager tagged "UIManager", should pin down several things. Before `onInAnimationFinished`, no callback forwards anything. After it, one Close forwards once and a second Close forwards nothing. Quit followed by Replay forwards only the quit. Sound can be pressed repeatedly, forwards each time and leaves the other buttons usable. After `onOutAnimationStarted`, nothing forwards. A simulated Escape behaves like a single Close.

@@ -19,6 +19,10 @@
 
     private Level level;
 
+    // True only while the popup is fully shown and no closing choice (continue, quit, replay) has
+    // been made yet. Guards against double taps and conflicting taps during the out animation.
+    private bool acceptsInput;
+
     #region Set Up Methods
     public void setUp()
     {
@@ -26,6 +30,7 @@
         // The buttons stay inactive until the in animation finishes, so they can't be tapped while
         // the popup is still moving in.
         buttonsArea.SetActive(false);
+        acceptsInput = false;
         setColor();
         checkStatusSound();
     }
@@ -63,11 +68,28 @@
     {
         greyBackground.SetActive(true);
         buttonsArea.SetActive(true);
+        acceptsInput = true;
     }
 
     public void onOutAnimationStarted()
     {
+        // The buttons stay visible while sliding out, but they no longer react.
+        acceptsInput = false;
         greyBackground.SetActive(false);
+    }
+    #endregion
+
+    #region Input Methods
+
+    /// <summary>
+    /// Method <c> Update </c> lets the device back button (Escape on desktop) act like the close button, continuing the game.
+    /// </summary>
+    private void Update()
+    {
+        if (acceptsInput && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onCloseButtonPressed();
+        }
     }
     #endregion
     
@@ -75,30 +97,62 @@
 
     public void onCloseButtonPressed()
     {
-        var uiManager = GameObject.FindGameObjectWithTag("UIManager");
-        UIManager levelUIManager = (UIManager) uiManager.GetComponent(typeof(UIManager));
+        UIManager levelUIManager = claimUIManager(true);
+        if (levelUIManager == null)
+        {
+            return;
+        }
         levelUIManager.onTapOnContinuePause();
     }
 
     public void onQuitButtonPressed()
     {
-        var uiManager = GameObject.FindGameObjectWithTag("UIManager");
-        UIManager levelUIManager = (UIManager) uiManager.GetComponent(typeof(UIManager));
+        UIManager levelUIManager = claimUIManager(true);
+        if (levelUIManager == null)
+        {
+            return;
+        }
         levelUIManager.onTapOnQuitPause();
     }
 
     public void onReplayButtonPressed()
     {
-        var uiManager = GameObject.FindGameObjectWithTag("UIManager");
-        UIManager levelUIManager = (UIManager) uiManager.GetComponent(typeof(UIManager));
+        UIManager levelUIManager = claimUIManager(true);
+        if (levelUIManager == null)
+        {
+            return;
+        }
         levelUIManager.onTapOnReplayPause();
     }
 
     public void onSoundButtonPressed()
     {
+        // Toggling sound keeps the popup open, so it does not lock the other buttons.
+        UIManager levelUIManager = claimUIManager(false);
+        if (levelUIManager == null)
+        {
+            return;
+        }
+        levelUIManager.onTapOnSoundPause();
+        checkStatusSound();
+    }
+
+    /// <summary>
+    /// Method <c> claimUIManager </c> returns the level UIManager if the popup currently accepts input, or null otherwise.
+    /// When <paramref name="closesPopUp"/> is true, further input is refused until the popup is set up again.
+    /// </summary>
+    private UIManager claimUIManager(bool closesPopUp)
+    {
+        if (!acceptsInput)
+        {
+            return null;
+        }
+        if (closesPopUp)
+        {
+            acceptsInput = false;
+        }
         var uiManager = GameObject.FindGameObjectWithTag("UIManager");
-        UIManager levelUIManager = (UIManager) uiManager.GetComponent(typeof(UIManager));
-        levelUIManager.onTapOnSoundPause();
+        return (UIManager) uiManager.GetComponent(typeof(UIManager));
     }
     #endregion
 }
